A report template that contains only the spelled-out project total, without the numeric project total next to it, currently gets no text at all: the spelled-out cell is silently left unwritten. Some layouts only need the amount in words, and the author shouldn't have to place a numeric cell just to make the words appear. Please let the spelled-out cell work on its own, with the same wording it would have if the numeric total were there. Templates that contain both cells, only the numeric total, or neither must come out exactly as they do today.

The gap sits in sheet1_link. After finding the engineering invoice row, it returns straight away when projectInfo.XiangMuZhongJia is null, and only further down does it look at XiangMuZhongJiaDX. So a template with the spelled-out field but no numeric one reaches that first return and nothing is written. There is no exception and no message; the cell simply keeps whatever the template step left in it.

The early return exists for a reason. The long formula for the text reads the amount from the total cell's Address, again and again, so without that cell it has nothing to refer to. The dependency is on where the number is displayed, though, not on the number itself. The total cell only holds inv.Total.FullAddress plus inv.DriveTotal.FullAddress, and both of those are already in hand at that point. The text can be computed from the same sum directly.

Take a template with both cells where the engineering total is 3 and the drive total is 0.5. Today the total cell evaluates to 3.5 and the text formula gives 叁元伍角整: the yuan part is 3, the jiao digit is 35 minus 30, and the fen digit is 350 minus 350, which yields 整. Take the numeric cell out of that template and today's result is no formula at all. With the new lines the spelled-out cell reads the bracketed sum of the two invoice addresses, that is 3.5 again, and produces the same 叁元伍角整.

A second pair is useful because it goes through the other branch for jiao. With 3 and 0.05 the sum is 3.05, the jiao digit is 30 minus 30, so zero, and the fen digit is 305 minus 300, so five. The formula then puts 零 in place of the jiao and the text is 叁元零伍分. Today that appears only when the numeric cell is present; afterwards it appears in either layout.

The quickest route would be to keep the existing string and add a second one for the missing-cell case. I don't want that. The formula is one very long line in which the same rounded absolute value is spelled out many times, and two copies would drift apart the first time someone touches the wording. Instead I move it into ChineseMoneyFormula, an extension on SheetArgs beside NotNullFormula, which takes the amount as text. Both layouts then go through the same builder and cannot word the amount differently.

Inside the builder I name the repeated pieces: money for the rounded absolute amount, then yuan, jiao and fen, and then the text for each. This is more than tidying, because the amount can now be an expression, and a reader has to be able to check that it is safe everywhere it lands. For a plain cell address the assembled string should be identical, character for character, to the one produced now, including the extra brackets around the fen digit in its last condition. Keeping those brackets makes that equality easy to assert.

Choosing the amount belongs to RowProjectInfo, since it knows whether the total cell exists. GetAmount returns the cell's Address when there is one and the bracketed sum otherwise. I considered always using the sum, which would remove the branch, but that changes existing reports: if someone types a negotiated figure over the total in the finished workbook, the words currently follow that figure, and with the sum they would stop following it. So the cell stays the source whenever it is available.

For the direct sum I use FullAddress on both parts, exactly as the numeric cell does today, because the invoice row may well sit on another sheet. The brackets around the sum are a precaution: every current use is inside a function argument or a comparison, where addition already binds tightly enough, but the builder shouldn't depend on that staying true. The formula gets longer, with two addresses where there was one, yet it should remain far below Excel's limit on formula length.

Blank handling needs a thought. The formula starts by returning empty text when the amount equals an empty string. A sum never equals an empty string, so on its own the spelled-out cell never takes that branch, and two empty invoice cells give 零. That is also what the two-cell layout gives, because its total cell then evaluates to 0 rather than to blank. The branch still matters for a total cell that someone clears by hand, so it stays.

I keep the order of failures as it is. The First call on RowInvDetails remains ahead of everything, so a sheet without an engineering row still throws even when neither cell is present. When both cells are missing I return before touching inv.Total or inv.DriveTotal, so such a template evaluates nothing more than it does now. A template with only the words does now read those two, and they are probably always set for an engineering row, but that still has to be checked.

Outside this class nothing needs to follow. RLSheetDic creates the link with a parameterless new RowProjectInfoLink(), and that still works. What users will notice is that an existing template holding only the spelled-out field starts to show text where it previously got no formula. That is the point of the change, and the comments that describe the cell as skipped have to say so too.

Tests should pin the four layouts. With both cells, the two formula strings should equal today's exactly. With only the numeric cell, its formula is the plain sum. With only the words, the formula contains both full addresses and evaluates to the texts above for 3.5 and 3.05, and a negative sum starts with 负. With neither cell, nothing is written. A further case should overwrite the numeric total in the two-cell layout and confirm that the words follow it.

@@ -3,7 +3,9 @@
  * form into a report sheet. RowProjectInfoLink.CreateLink stores the sheet and finds the two
  * template cells by their field names. sheet1_link then sets the total cell to the engineering
  * invoice row's total plus its drive total. The spelled-out cell gets a formula that turns that
- * total into Chinese currency text using [dbnum2] numerals with 元, 角 and 分 units.
+ * total into Chinese currency text using [dbnum2] numerals with 元, 角 and 分 units. Either cell
+ * may be absent from the template. Without the total cell, the text is computed from the same
+ * sum directly.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet;
@@ -27,6 +29,31 @@
         {
             if (!string.IsNullOrEmpty(format))
                 arg.Formula = format;
+        }
+
+        /// <summary>
+        /// Sets a formula that spells the amount out as Chinese currency text. The amount is a cell
+        /// address or an expression. It is repeated throughout the formula, so an expression should
+        /// bring its own brackets.
+        /// </summary>
+        public static void ChineseMoneyFormula(this SheetArgs arg, string amount)
+        {
+            // Every digit is taken from the same absolute value, rounded to whole fen.
+            // Example, 3.5: yuan is 3, jiao is INT(35)-INT(3.5)*10=5, and fen is
+            // INT(350)-INT(35)*10=0. The text therefore ends in 角 followed by 整.
+            var money = $"ROUND(ABS({amount}),2)";
+            var yuan = $"INT({money})";
+            var jiao = $"INT({money}*10)-{yuan}*10";
+            var fen = $"INT({money}*100)-INT({money}*10)*10";
+
+            // Whole yuan are omitted below 1. A zero jiao digit is read as 零 only when fen follow.
+            var signText = $@"IF(ROUND({amount},2)<0,""负"","""")";
+            var yuanText = $@"IF({money}<1,"""",TEXT({yuan},""[dbnum2]"")&""元"")";
+            var jiaoText = $@"IF({jiao}=0,IF({fen}=0,"""",""零""),TEXT({jiao},""[dbnum2]"")&""角"")";
+            var fenText = $@"IF(({fen})=0,""整"",TEXT(({fen}),""[dbnum2]"")&""分"")";
+
+            // A blank amount gives blank text, and an amount rounding to zero gives 零.
+            arg.Formula = $@"=IF({amount}="""","""",IF(ROUND({amount},2)=0,""零"",{signText}&{yuanText}&{jiaoText}&{fenText}))";
         }
 
         /// <summary>
@@ -64,6 +91,15 @@
         /// </summary>
         public SheetArgs XiangMuZhongJiaDX { get; set; }
 
+        /// <summary>
+        /// The amount the spelled-out text reads. The total cell is preferred, so that the text
+        /// follows a figure typed over it. Without that cell it is the sum itself, in brackets.
+        /// </summary>
+        public string GetAmount(string sum)
+        {
+            return XiangMuZhongJia == null ? $"({sum})" : $"{XiangMuZhongJia.Address}";
+        }
+
     }
 
     public class RowProjectInfoLink : SheetLinkBase
@@ -74,6 +110,7 @@
         public override void CreateLink(LinkSheetBase sheet, LinkType linkKey)
         {
             this.sheet = sheet;
+            // Both cells are optional, and either may stand in the template without the other.
             projectInfo = new RowProjectInfo(sheet)
             {
                 XiangMuZhongJia = SingleOrDefaultMapCellFromTmp("ProjectInfo.XiangMuZhongJia"),
@@ -93,23 +130,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the project total and its spelled-out form into whichever of the two cells the
+        /// template has.
+        /// </summary>
         public void sheet1_link()
         {
             // The sheet must hold an engineering invoice detail row: First throws otherwise, and
             // this runs before the checks for missing cells.
             var inv = sheet.RLSheetDic.InvRowBaseLink.RowInvDetails.First(m => m.Modal.InvType == InvDetail.INVType.Engineering);
 
-            // Without the total cell nothing is written. The spelled-out cell is skipped as well
-            // because its formula reads the total.
-            if (projectInfo.XiangMuZhongJia == null) return;
-            projectInfo.XiangMuZhongJia.Formula = $"{inv.Total.FullAddress}+{inv.DriveTotal.FullAddress}";
-            if (projectInfo.XiangMuZhongJiaDX == null) return;
+            // With neither cell in the template there is nothing to write.
+            if (projectInfo.XiangMuZhongJia == null && projectInfo.XiangMuZhongJiaDX == null) return;
+            var sum = $"{inv.Total.FullAddress}+{inv.DriveTotal.FullAddress}";
 
-            // A blank total gives blank text, and a total rounding to zero gives 零. Otherwise the
-            // text is a sign prefix, then whole yuan (omitted below 1), then jiao and fen digits.
-            // Example, 3.5: the yuan part is 3, jiao is INT(35)-INT(3.5)*10=5, and fen is
-            // INT(350)-INT(35)*10=0. The text therefore ends in 角 followed by 整.
-            projectInfo.XiangMuZhongJiaDX.Formula = $@"=IF({projectInfo.XiangMuZhongJia.Address}="""","""",IF(ROUND({projectInfo.XiangMuZhongJia.Address},2)=0,""零"",IF(ROUND({projectInfo.XiangMuZhongJia.Address},2)<0,""负"","""")&IF(ROUND(ABS({projectInfo.XiangMuZhongJia.Address}),2)<1,"""",TEXT(INT(ROUND(ABS({projectInfo.XiangMuZhongJia.Address}),2)),""[dbnum2]"")&""元"")&IF(INT(ROUND(ABS({projectInfo.XiangMuZhongJia.Address}),2)*10)-INT(ROUND(ABS({projectInfo.XiangMuZhongJia.Address}),2))*10=0,IF(INT(ROUND(ABS({projectInfo.XiangMuZhongJia.Address}),2)*100)-INT(ROUND(ABS({projectInfo.XiangMuZhongJia.Address}),2)*10)*10=0,"""",""零""),TEXT(INT(ROUND(ABS({projectInfo.XiangMuZhongJia.Address}),2)*10)-INT(ROUND(ABS({projectInfo.XiangMuZhongJia.Address}),2))*10,""[dbnum2]"")&""角"")&IF((INT(ROUND(ABS({projectInfo.XiangMuZhongJia.Address}),2)*100)-INT(ROUND(ABS({projectInfo.XiangMuZhongJia.Address}),2)*10)*10)=0,""整"",TEXT((INT(ROUND(ABS({projectInfo.XiangMuZhongJia.Address}),2)*100)-INT(ROUND(ABS({projectInfo.XiangMuZhongJia.Address}),2)*10)*10),""[dbnum2]"")&""分"")))";
+            if (projectInfo.XiangMuZhongJia != null)
+                projectInfo.XiangMuZhongJia.Formula = sum;
+
+            // The spelled-out cell does not need the total cell: GetAmount falls back to the sum.
+            if (projectInfo.XiangMuZhongJiaDX != null)
+                projectInfo.XiangMuZhongJiaDX.ChineseMoneyFormula(projectInfo.GetAmount(sum));
         }
     }
 }
